The confirmation run limits both field mappings and value transformations to payables destinations, but the same two-part condition is written out twice. Anyone adjusting which destinations count for confirmations has to find and change both copies and keep them identical. The rule should be stated once so that mappings and transformations always use the same destinations. What gets selected today must not change.

Today `GetFieldMappings` and `GetTransformations` each filter their source with an inline lambda that checks whether `Destination` equals `(short)APPLICATIONDESTINATIONS.Accounts_Payable` or `(short)APPLICATIONDESTINATIONS.Both_AP_and_GL`. The two lambdas are textually identical, and the one in `GetTransformations` even names its parameter `fm`, copied from the field-mapping query, although it works on value transformations. This is plainly one business rule for the confirmation run, "only payables-side destinations apply". Written twice, it can drift. If a destination is added to one list and not the other, a field would be mapped but its value transformation skipped, or the reverse, and nothing would flag the mismatch.

I will move the rule into one private static predicate on the class. A doc comment will say why confirmations keep only these destinations, and both queries will call it. The code suggests another option: a shared `short[]` of allowed destinations with `Contains`. That ties the helper to the exact static type of `Destination` on two different classes, `Expense.FieldMapping` and `Expense.ValueTransformation`. The casts to `short` in the current comparisons suggest a `short`, but that is probably so rather than certain, and a nullable or wider type would break `Contains`. A predicate that takes `int?` accepts `short`, `short?` and `int` through implicit conversion. Comparing an `int?` with a `(short)` enum value behaves exactly as the present inline `==` does, so the helper compiles whichever of those types the property has.

The helper should stay private and static. It uses no instance state, and it is not a hook of `ExpenseExtractTasks`. Making it protected or virtual would invite subclasses to change it and would widen the surface for no gain. The public and protected overrides keep their signatures, so the construction in `RunExpenseBatch`, which passes the run, process date, token, settings and a `ProcessingMessage`, is unaffected. I will also rename the lambda parameter in the transformation query to `vt`, matching the `Select` that follows, since that line is being rewritten anyway.

Behaviour has to stay the same. A field mapping whose `Destination` is `Accounts_Payable` passes the filter now and still passes through the helper. One whose destination is any other value, such as a general-ledger-only destination, fails the filter now and still fails. If `Destination` is nullable and null, the current `==` gives false for both comparisons, and so does the `int?` comparison in the helper. The `ToDictionary` keyed by `FieldNumber` and its existing comment are untouched, so duplicate field numbers still throw as they do today. The order of the transformation list is unchanged too, because `Where` is still followed by the same `Select` and `ToList`.

A test should cover both queries on the same input. It should feed field mappings and transformations with destinations `Accounts_Payable`, `Both_AP_and_GL` and one other value, then check that exactly the first two survive in each result. It should also check that the kept field numbers and transformation count match what the inline filters gave before.

@@ -18,6 +18,16 @@
 	{
 		public ExpenseConfirmationTasks(IRunBatch runBatch, DateTime processDate, IConcurToken concurToken, ISettings setting, TasksBase.ProcessingMessage processMessage) : base(runBatch, processDate, concurToken, setting, processMessage)
 		{
+		}
+
+		/// <summary>
+		/// Confirmations only concern payables, so field mappings and value transformations are
+		/// kept when their destination is Accounts_Payable or Both_AP_and_GL.
+		/// </summary>
+		private static bool IsPayablesDestination(int? destination)
+		{
+			return destination == (short)APPLICATIONDESTINATIONS.Accounts_Payable
+				|| destination == (short)APPLICATIONDESTINATIONS.Both_AP_and_GL;
 		}
 
 		protected override Tuple<string, string> RecordTypeLabels()
@@ -49,7 +59,7 @@
 			// The kept mappings are keyed by FieldNumber, and two mappings that share a field
 			// number make ToDictionary throw.
 			return Expense.FieldMapping.GetAllMappings(Expense.FieldMapping.TransactionTypes.ExpenseConfirmation)
-				.Where(fm => (fm.Destination == (short)APPLICATIONDESTINATIONS.Accounts_Payable || fm.Destination == (short)APPLICATIONDESTINATIONS.Both_AP_and_GL))
+				.Where(fm => IsPayablesDestination(fm.Destination))
 				.Select(fm => (IFieldMapping)fm)
 				.ToDictionary(fm => fm.FieldNumber);
 		}
@@ -57,7 +67,7 @@
 		protected override List<IRawTransformation> GetTransformations()
 		{
 			return Expense.ValueTransformation.GetAllTransformations()
-				.Where(fm => (fm.Destination == (short)APPLICATIONDESTINATIONS.Accounts_Payable || fm.Destination == (short)APPLICATIONDESTINATIONS.Both_AP_and_GL))
+				.Where(vt => IsPayablesDestination(vt.Destination))
 				.Select(vt => (IRawTransformation)vt).ToList();
 		}
 
